In the settings dialog the user chooses which field the carrier mappings are read from, but the list of codes offered for a mapping is fetched only when the dialog opens. Switching from dispatcher to way of delivery leaves the old dispatcher codes on offer until the dialog is closed and opened again. The list should follow the chosen field straight away, wherever in the dialog it is changed, without altering any mapping's stored code. The user should also get a discreet hint when the shown mapping's code is not among the codes now offered, since such codes are easily left behind.

The code combo gets its candidates in the Load handler through a single call to GetCodeCandidates, and the comment above that call says plainly that the setting for the dispatcher field is read once, there. The same dialog lets the user change that very setting, both in a combo bound to it and in the property grid over the global settings. So the dialog offers a choice whose most direct consequence, which codes make sense in a mapping, stays invisible until it is opened afresh.

The cause is structural rather than a slip in a condition. GetCodeCandidates does two jobs: a switch turns the setting into a kind of candidate, and the rest collects codes of that kind. Nothing remembers which kind is listed, so nothing can tell that the list is out of date. I want the first job in a method of its own, GetWantedCodeType, and the kind passed to GetCodeCandidates as a parameter. The dialog can then keep the listed kind in a field and compare the two.

Take a setting that stands at dispatcher when the dialog opens, with the system holding the dispatcher code A1 and the way-of-delivery code 05. The present lines put A1 in the combo, and choosing WayOfDelivery leaves it there while 05 never appears. Under the new lines the same choice makes GetWantedCodeType return WayOfDelivery, which differs from the listed kind, so the list is fetched again and holds 05. Codes added by hand are appended with the wanted type, so they are on offer for either choice.

The delicate part is refilling a combo that is bound. The Text property is bound to the current mapping's Code with OnPropertyChanged, and a WinForms combo given a new data source selects its first item. Simply assigning a new DataSource would therefore risk writing that first code into whatever mapping happens to be current. With A1 stored and 05 first in the new list, the mapping could silently become 05, which is far worse than a stale list.

Load avoids this by filling the lists before the bindings exist. I keep to the same principle: RefreshCodes removes the Text binding, fills the list, clears the selection and binds again. Binding anew reads the mapping's Code back into the combo, so A1 is still displayed and still stored even though it is no longer a candidate. The existing choice to bind Text rather than SelectedValue is exactly what allows an unlisted code to be shown, and I move that binding with its comment into BindCode so that both callers create it identically.

I consider reusing the showingDispatcher flag instead. It works for the product combo because that combo writes through a handler that checks the flag. The code combo writes through data binding, which knows nothing of the flag, so setting it around a refill would protect nothing. Taking the binding off is the honest equivalent.

The other question is when to refill. SelectedValueChanged on the field combo is the natural signal, but the setting is written by a binding that probably listens to the same event, and I do not want to rest on which listener runs first. Forcing the binding to write from my handler is tempting, yet it could push a default selection into the setting if the combo were still being initialised. So the handler only posts RefreshCodes with BeginInvoke. By the time it runs, the event is over and the setting has its new value.

The same handler serves the property grid's PropertyValueChanged, so a change made there counts too. That event fires for every setting in the grid, not just this one, which is why RefreshCodes returns at once when the wanted kind equals the listed one. Editing an unrelated setting costs one comparison and does not touch the combo or query anything. BeginInvoke needs a window handle, so the handler does nothing when none exists; there is no visible list to keep current in that case.

Following the field exposes a second gap that belongs to the same need. After a switch, existing mappings still carry codes of the old kind, and that is correct, since the dialog must not guess replacements. But nothing would tell the user which ones are left over. I add a hint from an ErrorProvider on the code combo, shown when the text is not empty, the list is not empty, and no listed code equals it. In the example, A1 gets the mark after the switch to way of delivery, and choosing 05 removes it.

The hint must never become an obstacle. A typed code outside the candidates is deliberately allowed, so the mark neither blocks OK nor changes the value. I compare without regard to case, because a difference in case alone is a poor reason to alarm anyone. If the business system is unreachable and only codes added by hand are listed, the mark can appear on a perfectly good code; the wording therefore says only that the code is not among the codes for the chosen field. With no candidates at all it stays silent.

Updating the hint from the combo's TextChanged covers moving to another mapping, typing and picking from the list, because all of them end in a changed text. RefreshCodes also calls it once at the end, since a refill can leave the text the same while the candidates differ. I read the combo's text rather than the mapping's Code, again so as not to depend on whether the binding has written yet.

I know little about the form's layout from here, so I place the icon inside the combo, to the left of its arrow, by way of a negative padding. That keeps it off neighbouring controls and stops it being cut off at an edge. It does not blink, because it marks something to look at rather than a fault. The provider is created in code and belongs to no container, so the form disposes it together with itself.

FormMain opens this dialog in a using block with the parameterless constructor, and a test does the same; the constructor keeps its signature. The event handlers are attached at the end of the combo setup in Load, so the initial filling and binding trigger no refill. The comment claiming that later changes do not refill the codes becomes false and has to go, and the summary at the top of the file should mention that the binding is off during a refill.

A test should show the form with a mapping whose code is A1, change the field, let pending messages run, and check that every candidate in the code combo has the new kind and that the mapping's Code is still A1. The first candidate of the new kind must differ from A1, or the test cannot catch an accidental write. A second case should type a new code after the refill and see it reach the mapping, which proves the binding is back. Repeating the field change through the property grid would cover the other route.

@@ -4,8 +4,10 @@
  * program reads. Adding and removing goes through the view model, and its events refresh the
  * binding source or add and remove tree nodes, so the lists follow the model. The
  * showingDispatcher flag guards the product combo, so that displaying a mapping never writes a
- * forwarder or product code back into it. How the dialog closes decides what is kept: OK writes
- * the mappings file, and any other result reloads from disk.
+ * forwarder or product code back into it. The candidate codes follow the chosen dispatcher field;
+ * the code combo's binding is taken off while they are refilled, so that a refill never writes a
+ * code into a mapping either. How the dialog closes decides what is kept: OK writes the mappings
+ * file, and any other result reloads from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         private bool showingDispatcher;
 
         /// <summary>
+        /// The kind of codes the code combo lists at present, set each time it is filled.
+        /// </summary>
+        private CandidateModel.CandidateTypes listedCodeType;
+
+        /// <summary>
+        /// Marks the code combo when the shown code is not among the listed ones. It is only a
+        /// hint; such a code is still stored.
+        /// </summary>
+        private readonly ErrorProvider codeHint = new ErrorProvider();
+
+        /// <summary>
         /// Runs once per type and changes type metadata for the whole process, so every property
         /// grid expands these maps, not just this dialog's.
         /// </summary>
@@ -88,22 +101,31 @@
 
             // The combo lists are filled before the bindings, so filling them changes no mapping.
             this.showingDispatcher = true;
-            // The setting for the dispatcher field is read once, here, so changing it later in
-            // this dialog does not refill the candidate codes.
-            this.CBDispatcherCode.DataSource = GetCodeCandidates();
+            // Changing the dispatcher field later in this dialog refills the codes through
+            // RefreshCodes.
+            this.FillCodes(GetWantedCodeType());
             this.CBDispatcherCode.DisplayMember = "Code";
             this.CBLogtradeProduct.DataSource = LogtradeDispatcherController.TheController.TheModel.GetPresentableList();
             this.CBLogtradeProduct.DisplayMember = "Text";
             // The binding source wraps the profile's own list, so edits in the grid and combos
             // change the list that OK serializes.
             this.DispatchersBS.DataSource = this.Profile.DispatcherSettings;
-            // Binding Text rather than SelectedValue lets a typed code that is not among the
-            // candidates still be stored in the current mapping's Code.
-            this.CBDispatcherCode.DataBindings.Add(new Binding("Text", this.DispatchersBS, nameof(SpeditorSetting.Code), false, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindCode();
             this.showingDispatcher = false;
             // Shows the current mapping once the product list and the bindings are both in place.
             this.ShowDispatcher();
 
+            // The hint sits inside the combo, left of its arrow, so it covers no other control.
+            this.codeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.codeHint.SetIconPadding(this.CBDispatcherCode, -(SystemInformation.VerticalScrollBarWidth + 20));
+            this.Disposed += (s, args) => this.codeHint.Dispose();
+            // Attached last, so that filling and binding the combos above starts no refill. The
+            // dispatcher field can be changed in its combo and in the settings grid alike.
+            this.CBDispatcherField.SelectedValueChanged += this.DispatcherFieldChanged;
+            this.SettingsPropertyGrid.PropertyValueChanged += this.DispatcherFieldChanged;
+            this.CBDispatcherCode.TextChanged += this.CBDispatcherCode_TextChanged;
+            this.ShowCodeHint();
+
             // Only the articles present at load are added here; later ones arrive through
             // ViewModel_OnDangerousArticleAdded.
             foreach (var prefs in this.Profile.DangerousArticleSettings)
@@ -113,12 +135,10 @@
         }
 
         /// <summary>
-        /// The business system's codes of the kind the mapping is read from, and the codes added
-        /// by hand. A business system that cannot be reached gives only the latter.
-        /// </summary>
-        private static List<CandidateModel> GetCodeCandidates()
-        {
-            var result = new List<CandidateModel>();
+        /// The kind of codes the mapping is read from, as the dispatcher field is set right now.
+        /// </summary>
+        private static CandidateModel.CandidateTypes GetWantedCodeType()
+        {
             CandidateModel.CandidateTypes wanted;
             // Example: WayOfDelivery keeps only WayOfDelivery candidates; any value other than
             // WayOfDelivery or TermsOfDelivery falls back to Dispatcher candidates.
@@ -135,6 +155,16 @@
                     break;
             }
 
+            return wanted;
+        }
+
+        /// <summary>
+        /// The business system's codes of the wanted kind, and the codes added by hand. A business
+        /// system that cannot be reached gives only the latter.
+        /// </summary>
+        private static List<CandidateModel> GetCodeCandidates(CandidateModel.CandidateTypes wanted)
+        {
+            var result = new List<CandidateModel>();
             try
             {
                 // Where is evaluated inside AddRange, so a failure while enumerating the cache is
@@ -156,6 +186,72 @@
         }
 
         #region Carrier mappings
+        /// <summary>
+        /// Lists the codes of the given kind and remembers the kind. The combo must not be bound
+        /// meanwhile, as a new list selects its first code.
+        /// </summary>
+        private void FillCodes(CandidateModel.CandidateTypes wanted)
+        {
+            this.CBDispatcherCode.DataSource = GetCodeCandidates(wanted);
+            this.listedCodeType = wanted;
+        }
+
+        private void BindCode()
+        {
+            // Binding Text rather than SelectedValue lets a typed code that is not among the
+            // candidates still be stored in the current mapping's Code.
+            this.CBDispatcherCode.DataBindings.Add(new Binding("Text", this.DispatchersBS, nameof(SpeditorSetting.Code), false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        private void DispatcherFieldChanged(object sender, EventArgs e)
+        {
+            // The combo's binding may write the setting after this handler has run, so the setting
+            // is read when the event is over. Without a window there is no list to keep current.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(this.RefreshCodes));
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes of the kind the dispatcher field now asks for, if that is another kind
+        /// than the listed one. No mapping's code is changed by it.
+        /// </summary>
+        private void RefreshCodes()
+        {
+            var wanted = GetWantedCodeType();
+            if (wanted == this.listedCodeType)
+            {
+                return;
+            }
+
+            this.CBDispatcherCode.DataBindings.Remove(this.CBDispatcherCode.DataBindings["Text"]);
+            this.FillCodes(wanted);
+            this.CBDispatcherCode.SelectedIndex = -1;
+            // Binding again shows the current mapping's own code, whether it is listed or not.
+            this.BindCode();
+            // The text may be the same as before although the list is another.
+            this.ShowCodeHint();
+        }
+
+        private void CBDispatcherCode_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowCodeHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the code in the combo is not among the listed ones. An empty code
+        /// or an empty list gives no hint.
+        /// </summary>
+        private void ShowCodeHint()
+        {
+            string code = this.CBDispatcherCode.Text;
+            var listed = (List<CandidateModel>)this.CBDispatcherCode.DataSource;
+            bool missing = !string.IsNullOrEmpty(code) && listed.Count > 0
+                && !listed.Any(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+            this.codeHint.SetError(this.CBDispatcherCode, missing ? "Koden finns inte bland koderna för det valda fältet" : "");
+        }
+
         private void DispatchersBS_CurrentChanged(object sender, EventArgs e)
         {
             this.ShowDispatcher();
